The credential helper reads back encrypted credentials only when they are in exactly the form it writes: hex digits wrapped in braces, with nothing around them. If the value has leading spaces, a line ending, or the braces were left off, decryption quietly returns false. A stray odd digit is simply dropped. Stored credentials often pass through config files and copy-paste, so this is brittle. Decryption should accept the hex digits with or without the braces, ignore surrounding whitespace, and reject anything that is not whole hex pairs. What encryption produces must not change.

When decrypting, the method assumes the input is exactly a brace, 2n hex digits and a closing brace. It works out the byte count as sCredential.Length/2 - 1. It then reads each pair with Substring(1 + i * 2, 2), puts "0x" in front, and passes the result to Convert.ToUInt32 with base 16. Nothing checks that the first and last characters are braces, that the digit count is even, or that there is no extra text around the value. The layout is only assumed.

A few inputs show how this plays out. With a leading space before the opening brace, the first pair read is "{0", so Convert.ToUInt32 throws a FormatException. The outer catch turns that into false. With a trailing "\r\n", the length is 2n+4, so the count comes out as n+1. The last pair read is "}\r", which also throws and gives false. With a single trailing newline, the length is 2n+3, the integer division still gives n, and the call succeeds by luck. The behaviour hangs on the parity of how much junk trails the value, and that is a poor contract.

Bare hex is worse. Take 64 hex digits with no braces. The count becomes 31 and every pair is shifted by one character. The decryptor receives 31 misaligned bytes. Since 31 is not a multiple of the 16-byte AES block, the final block fails and the caller gets false. It never learns that the digits themselves were fine. An odd digit inside braces, such as "{ABC}", gives a count of 1 and reads "AB". The "C" is dropped without any complaint.

The outcome I want is one parse step for the hex form. It trims surrounding whitespace and strips the braces only when both are present. It then requires an even number of characters, all hex digits, and converts them pair by pair. For any malformed input it signals failure instead of producing shifted or truncated bytes. Properly braced input keeps decoding exactly as it does today, so stored values that work now keep working.

I will put this in a small private helper that returns the byte array, or null when the text is not valid hex. Inside the try block, the decrypt branch calls it, and on null it throws a FormatException. The catch clause already closes the stream, clears the algorithm and returns false. Throwing into that catch keeps all the cleanup in one place and avoids a second early-return path that might skip the Close and Clear calls. When parsing fails, oCryptoStream is still null, and the catch already checks for that before closing.

The simplest alternative would be to keep the existing loop and call Trim() before it. That would fix the whitespace cases, but bare hex and odd digit counts would still be mishandled. It would also keep the arithmetic that hard-codes the brace offset of 1. Going through Convert.ToUInt32 with a "0x" prefix for each pair is also heavier than needed. A direct nibble lookup for 0-9, A-F and a-f is short, cannot throw, and makes it obvious what counts as a digit. Lowercase is accepted today through Convert and stays accepted.

Only the outer characters are treated as braces, and only as a pair. A value like "{ABCD" keeps its lone brace. That leaves an odd number of characters, so the parse fails and the method returns false. That is the right answer for a half-wrapped value. Whitespace inside the digits is not allowed. Only Trim's leading and trailing whitespace is removed, because a gap in the middle more likely signals a damaged value than formatting.

The brace characters now appear in both the writer and the reader. I will give them two private char constants next to _MAX_STRING_LENGTH and use them in both places, so the two cannot drift apart. StringBuilder.Append with a char writes the same single character as Append with a one-character string. The encrypted output is therefore byte-for-byte what it is now: an opening brace, the uppercase X2 hex pairs, and a closing brace. Nothing that stores or compares that string can tell the difference.

Null handling should stay as it is. Today a null credential in the decrypt path throws a NullReferenceException from sCredential.Length, inside the try, and the method returns false. The helper returns null for null input, which leads to the FormatException and the same false result. An empty pair of braces, "{}", gives zero bytes both before and after. The decryptor then fails on the final block because there is no padding, so the result stays false.

The parameter documentation for sCredential currently says the encrypted form is "enclosed in braces". Once the braces become optional, that is no longer the whole truth. I will reword it to say the braces are optional and surrounding whitespace is ignored. The comment in the decrypt branch also describes the old conversion and needs replacing.

Callers are not affected in a way they would notice. The one known caller builds a StringBuilder of capacity _MAX_STRING_LENGTH, and that constant keeps its name and value. The method signature is unchanged. Every properly braced input that decrypts successfully today gives the same bytes and the same result, and so does the lucky single-newline case. Beyond that, some inputs that used to return false now decrypt correctly, while inputs that only decrypted today because a stray trailing character was dropped, such as a braced value with an extra digit, now return false.

A test should round-trip a credential through encryption, then decrypt the braced result as-is, with leading and trailing whitespace including "\r\n", and with the braces removed. All of these must give back the original text. It should also check that lowercase digits decode. It should pin down that "{ABC}", "{ABCD", "{AB G1}" and null all return false and leave the StringBuilder empty. Finally it should confirm that the encrypted output still starts with "{" and ends with "}", with an even number of uppercase hex digits between them.

@@ -10,6 +10,10 @@
 {
    public const int _MAX_STRING_LENGTH  = 512;
 
+   // The encrypted hex form is written between these two characters
+   private const char _ENCRYPTED_PREFIX = '{';
+   private const char _ENCRYPTED_SUFFIX = '}';
+
    /// <summary>
    /// This function is used for encrypting/decrypting a credential string
    /// </summary>   
@@ -17,7 +21,8 @@
    /// Encrypt or Decrypt
    /// </param>
    /// <param name="sCredential">
-   /// The plain credential, or its encrypted hex form enclosed in braces.
+   /// The plain credential, or its encrypted hex form. When decrypting, the hex digits
+   /// may be enclosed in braces or stand bare, and surrounding whitespace is ignored.
    /// </param>
    public static bool GenerateEncryptedDecryptedString(
       bool bEncryptString,
@@ -37,14 +42,10 @@
       { 
       if(bEncryptString == false)
       {
-         // OK we have a string that is effectively Convert to an array of bytes
-	 int iCredentialLength = sCredential.Length/2 - 1;
-         CredentialInBytes = new byte[iCredentialLength];   
-	 for (int i = 0; i < iCredentialLength; i++)
-	 {
-            string sVal = String.Format("0x{0}", sCredential.Substring(1 + i * 2, 2));
-            CredentialInBytes[i] = (byte)Convert.ToUInt32(sVal, 16);
-	 }      
+         // The encrypted form is hex digits, normally enclosed in braces; convert to an array of bytes
+         CredentialInBytes = HexStringToBytes(sCredential);
+         if(CredentialInBytes == null)
+            throw new FormatException("Credential is not in encrypted hex form");
       }
       else
       {
@@ -101,12 +102,12 @@
       {
          // Now in the case of encryption convert back to hex form again
 	 // 2 bytes to two ascii characters pair
-	 sbString.Append("{"); 
+	 sbString.Append(_ENCRYPTED_PREFIX); 
 	 for(int i = 0; i < CryptoBytes.Length; i++)
 	 {
             sbString.Append(CryptoBytes[i].ToString("X2"));
 	 }
-	 sbString.Append("}");
+	 sbString.Append(_ENCRYPTED_SUFFIX);
       }
       else
       {
@@ -115,5 +116,53 @@
 
       return true;
    }
+
+   /// <summary>
+   /// Converts the hex form of an encrypted credential into bytes. The digits may be
+   /// enclosed in braces, as they are written on encryption, or stand bare, and
+   /// surrounding whitespace is ignored. Returns null if the text is not made of
+   /// whole pairs of hex digits.
+   /// </summary>
+   private static byte[] HexStringToBytes(string sHex)
+   {
+      if(sHex == null)
+         return null;
+
+      string sDigits = sHex.Trim();
+      if(sDigits.Length >= 2 &&
+         sDigits[0] == _ENCRYPTED_PREFIX &&
+         sDigits[sDigits.Length - 1] == _ENCRYPTED_SUFFIX)
+      {
+         sDigits = sDigits.Substring(1, sDigits.Length - 2);
+      }
+
+      if(sDigits.Length % 2 != 0)
+         return null;
+
+      byte[] HexBytes = new byte[sDigits.Length / 2];
+      for(int i = 0; i < HexBytes.Length; i++)
+      {
+         int iHigh = HexDigitValue(sDigits[i * 2]);
+         int iLow = HexDigitValue(sDigits[i * 2 + 1]);
+         if(iHigh < 0 || iLow < 0)
+            return null;
+         HexBytes[i] = (byte)((iHigh << 4) | iLow);
+      }
+      return HexBytes;
+   }
+
+   /// <summary>
+   /// Returns the value of a single hex digit, or -1 if the character is not one.
+   /// </summary>
+   private static int HexDigitValue(char cDigit)
+   {
+      if(cDigit >= '0' && cDigit <= '9')
+         return cDigit - '0';
+      if(cDigit >= 'A' && cDigit <= 'F')
+         return cDigit - 'A' + 10;
+      if(cDigit >= 'a' && cDigit <= 'f')
+         return cDigit - 'a' + 10;
+      return -1;
+   }
 }
 }
